When the logical erase of one received e-invoice throws during a batch erase, the whole batch stops. Targets after it are never attempted, the caller gets an exception instead of the result list, and the entry of the invoice that failed carries no error. Earlier invoices may already be erased, and nobody is told which. A thrown error should count as the failure of that one entity, with an error code and a message giving the cause. The remaining targets should still be processed, and the list as a whole should be reported as failed.

The batch is meant to give one outcome per entity and then mark the whole list as failed if any item failed. That works while an erase reports its failure through `BusinessStatus.Exception`, because the item then receives the `ErrorCode` and `ErrorMessage` of `eraseResult`. It breaks when `Erase_Logical` throws. The `finally` block adds the item to `businessResultList.Target`, but nothing has called `SetErrorInfo` on it, and the exception carries on out of the loop. The existing comment there says as much: later targets are not handled.

There are two separate faults in that path. The first is that the entry added for the throwing entity records no failure, so anyone who read it would probably take the entity as deleted. The second is that the `Any` check after the loop is never reached, so the list itself is not marked either. In practice the caller does not even get that misleading list: `BCReceivedEInvoice` returns `methodContext.Execute()` directly, so a throw replaces the return value. The outcomes already gathered for earlier entities are lost to it.

Take three targets A, B and C, a `MethodCode` of "RE01", and an `InvalidOperationException` with the message "timeout" thrown while B is erased. Today A is erased and recorded, B is added without error information, C is never attempted, and the caller sees only the exception. With the change, B gets code "RE01565" and the message "削除処理中に予期しないエラーが発生しました。InvalidOperationException: timeout". C is then attempted in its turn. The list comes back with three entries and carries "RE01565" with the existing text that tells the user to check the individual results.

I want a `catch (Exception ex)` for each entity instead of one around the whole loop. An outer catch would let me return the partial list, but C would still be skipped and would have no entry at all, which contradicts the one-outcome-per-entity purpose. Recording the error and then rethrowing is no better, because the caller would still lose the list. Once the catch is there, `finally` has no job left: every path through the `try` ends normally, so adding the item can be a plain statement after it. The new catch needs `using System;`.

For the item's code I reuse the "565" suffix that the list already uses for a failed deletion. A fresh suffix could clash with one used by another method context, and I would have to check the whole program to rule that out. The two levels remain distinguishable by where they sit and by their message text. An erase that returns an Exception status keeps its own code and message, since that branch does not change.

Catching the exception means that its stack trace no longer reaches the caller, so the message has to carry the useful part. A small private method builds it from `GetBaseException()`, giving the type name and message of the innermost cause. If the "timeout" error arrives wrapped in another exception that only says "erase failed", the text still names `InvalidOperationException` and "timeout". For an exception without an inner one, `GetBaseException()` returns the exception itself, so the simple case needs no special handling.

The visible difference for callers is that an exception thrown by a single erase no longer comes out of `Execute`; they have to look at the status of the list. They already need to do that for erases that report an Exception status. What still has to be checked is whether any caller wraps the batch in a transaction and counts on the exception to roll it back. If the database is down, every remaining target will probably fail in turn, which is slower but gives an honest entry for each.

A test should make the middle one of three erases throw. It should assert three entries in target order, the error code and cause text on the second, an attempted erase for the third, and the failed status on the list. A second case should have an erase return an Exception status and confirm that its own code and message still arrive unaltered. A third should wrap one exception in another and check that the inner type and message appear. The header comment also needs to describe the new behaviour for a throwing erase.

@@ -3,11 +3,14 @@
  * BCReceivedEInvoice.Erase_Logical and gathers one outcome per entity into a single result list.
  * The constructor stores the targets and registers a not-null constraint and a spec constraint for
  * the collection. Execute walks Targets and records each entity's own error code and message when
- * its erase reports an Exception status. At the end it marks the whole list as failed if any item
- * failed, so callers must read the individual results to learn which entities were not deleted.
+ * its erase reports an Exception status. An erase that throws is recorded as a failure of that
+ * entity alone, and the walk goes on to the next target. At the end it marks the whole list as
+ * failed if any item failed, so callers must read the individual results to learn which entities
+ * were not deleted.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,17 +59,32 @@
                     if (eraseResult.Status == BusinessStatus.Exception)
                         result.SetErrorInfo(eraseResult.ErrorCode, eraseResult.ErrorMessage);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // This runs in finally, so the entry for this entity is added even when
-                    // Erase_Logical throws. The exception still propagates, which ends the loop
-                    // before any later targets are handled.
-                    businessResultList.Target.Add(result);
+                    // A throw from Erase_Logical is a failure of this entity only. It is recorded
+                    // on the item so that the later targets are still handled and the check after
+                    // the loop marks the whole list as failed.
+                    result.SetErrorInfo(this.MethodCode + "565", CreateUnexpectedErrorMessage(ex));
                 }
+                // Every target gets exactly one entry, whether its erase succeeded or failed.
+                businessResultList.Target.Add(result);
             }
             if (businessResultList.Target.Any(result => result.Status == BusinessStatus.Exception))
                 this.BusinessResult.SetErrorInfo(this.MethodCode + "565", "削除に失敗したデータがあります。個別の処理結果を確認してください。");
             return businessResultList;
         }
+
+        /// <summary>
+        /// 予期しない例外から個別結果用のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string CreateUnexpectedErrorMessage(Exception exception)
+        {
+            // The exception is not passed on to the caller, so the message names the innermost
+            // cause and not just a wrapper around it.
+            Exception cause = exception.GetBaseException();
+            return "削除処理中に予期しないエラーが発生しました。" + cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
